CombinationManager only recognises a run when every tile in it has the same key, so a board cannot have a joker tile that stands in for any other. We want a wildcard: whoever creates the manager can name one key as the wildcard, and tiles with it complete runs of any ordinary key. A wildcard between two different keys should count for both runs, which then form one combination, and three wildcards alone should match too. Keys below zero must still never match, so a negative wildcard key is refused. Managers created without a wildcard must behave exactly as today.

The scan in findRuns walks one row or column and extends a run only while keyAt(i) == keyAt(start). Everything is measured against the key of the first tile, and strict equality is the only way in. A caller supplies the key for each tile through matchKey, but it can return just one number per tile, and no single number equals both a 2 and a 5. A joker tile therefore cannot be expressed from outside; the rule has to live where runs are built.

Take a row with the keys 2, 7, 2, 5, where 7 is meant as the joker. Today the scan breaks at index 1 because 7 is not 2, breaks again at index 2 and again at index 3, and no run reaches the length of 3, so nothing is found. With 7 as the wildcard, the run starts with key 2, accepts the 7, accepts the second 2 and breaks at the 5 with i - start equal to 3. The tiles at 0, 1 and 2 become a line.

Comparing with the first tile no longer works once wildcards exist, because that first tile may be one itself. In 7, 2, 2 the run opens without a real key and only learns it at index 1. So I keep a runKey beside start: it begins as the key of the first tile and, as long as it is the wildcard, takes over the key of each tile that joins. Once an ordinary key has been adopted it stays, so 7, 2, 5 does not slip through as a run of three.

The harder case is a joker between two groups, such as 2, 2, 7, 5, 5. If the next run simply began at the break, the scan would report the first three tiles and then see only 5, 5, so the result would depend on the direction of the scan. I want both runs. After a break on a key of zero or more, start therefore moves back over the wildcards just before it, giving lines 0 to 2 and 2 to 4. The two lines share the joker, and the class summary already says that runs sharing a tile are merged, so they come out as one combination with two keys in it. That is worth stating in the comment, since until now one combination always meant one key.

Moving back must not loop or report the same wildcards twice. A run of wildcards only accepts any key from zero up, so when such a key does break a run, that run holds at least one tile that is not a wildcard, and the step back stops there. If the breaking key is negative, as in 7, 7, 7, -1, nothing can continue across it, so I do not step back at all; otherwise the step back over those wildcards would run past the start of the line and call keyAt(-1). At the end of the line I use -1 as the key, which skips the step back for the same reason.

Negative keys need care in the joining rule too. The comment on FindCombinations promises that a key below zero never matches, so a wildcard may join only when both the run and the tile have keys of zero or more. Equal negative keys still group together as they do now and are then dropped by the check for runKey >= 0. A wildcard that is itself negative would contradict the promise, so the new constructor throws ArgumentOutOfRangeException for it. Three wildcards on their own do match: they share a key, and a player would expect it.

For the way in, I prefer a second constructor to an extra argument on FindCombinations. The scene creates one manager with new CombinationManager() and calls FindCombinations from two places, once with getMatchKey and once with keys read from an array. A wildcard given at construction applies to both calls alike, whereas a per-call argument could be forgotten in one of them and let the two disagree about the board. The parameterless constructor stays, so that code compiles unchanged.

Without a wildcard, isWildcard is always false and the joining rule shrinks to key equality. Every tile in a run then has the key of the first, so runKey carries the same value that keyAt(start) gives today, and start never moves back. A line of length zero must still be harmless: the present loop never reads a key for it, so I read the first key only when length is above zero. findRuns stops being static because it now needs the instance's wildcard.

Tests should pin down a joker at the start, middle and end of a run, the 2, 2, 7, 5, 5 row giving one combination with two matches, three wildcards alone, wildcards beside a negative key, and rejection of a negative wildcard. A few of the same boards run through a plain manager should show that 7 is then an ordinary key. What still has to be checked is any scoring code that counts tiles per match: a joker shared within one row is counted in both lines, much as a tile where a row and a column cross probably is already.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Finds the combinations on a settled board: runs of three or more tiles with the same key in a
-/// row or a column, with runs that share a tile merged into one combination.
+/// row or a column, with runs that share a tile merged into one combination. With a wildcard key,
+/// tiles that have it complete runs of any other key; a wildcard shared by runs of different keys
+/// merges those runs as well, so such a combination holds more than one key.
 /// </summary>
 public class CombinationManager
 {
@@ -14,7 +16,26 @@
         Combinations = new List<Combination<Transform>>();
     }
 
+    /// <summary>
+    /// Creates a manager for which tiles with the given key, zero or above, stand in for any key.
+    /// </summary>
+    public CombinationManager(int wildcardKey)
+        : this()
+    {
+        if (wildcardKey < 0)
+        {
+            throw new ArgumentOutOfRangeException("wildcardKey", "A key below zero never matches.");
+        }
+
+        WildcardKey = wildcardKey;
+    }
+
     public List<Combination<Transform>> Combinations { get; private set; }
+
+    /// <summary>
+    /// The key that matches every key from zero up, or null if there is no wildcard.
+    /// </summary>
+    public int? WildcardKey { get; private set; }
 
     public void Clear()
     {
@@ -22,7 +43,8 @@
     }
 
     /// <summary>
-    /// Replaces Combinations with those found; a key below zero never matches. True if any.
+    /// Replaces Combinations with those found; a key below zero never matches, not even with a
+    /// wildcard. True if any.
     /// </summary>
     public bool FindCombinations(GameBoard<Transform> board, Func<GameTile<Transform>, int> matchKey)
     {
@@ -61,17 +83,35 @@
         return Combinations.Count > 0;
     }
 
-    private static void findRuns(List<LineMatch<Transform>> lines, int length, Func<int, int> keyAt, Func<int, GameTile<Transform>> tileAt)
+    private bool isWildcard(int key)
+    {
+        return WildcardKey.HasValue && WildcardKey.Value == key;
+    }
+
+    private bool canJoin(int runKey, int key)
+    {
+        return key == runKey || (runKey >= 0 && key >= 0 && (isWildcard(runKey) || isWildcard(key)));
+    }
+
+    private void findRuns(List<LineMatch<Transform>> lines, int length, Func<int, int> keyAt, Func<int, GameTile<Transform>> tileAt)
     {
         int start = 0;
+        int runKey = length > 0 ? keyAt(0) : -1;
         for (int i = 1; i <= length; i++)
         {
-            if (i < length && keyAt(i) == keyAt(start))
+            int key = i < length ? keyAt(i) : -1;
+            if (i < length && canJoin(runKey, key))
             {
+                // A run that opens with wildcards takes the first ordinary key that joins it.
+                if (isWildcard(runKey))
+                {
+                    runKey = key;
+                }
+
                 continue;
             }
 
-            if (keyAt(start) >= 0 && i - start >= 3)
+            if (runKey >= 0 && i - start >= 3)
             {
                 List<GameTile<Transform>> run = new List<GameTile<Transform>>();
                 for (int j = start; j < i; j++)
@@ -82,7 +122,15 @@
                 lines.Add(new LineMatch<Transform>(run));
             }
 
+            // Wildcards at the end of this run can also open the next one. The run broken by a key
+            // from zero up always holds an ordinary tile, which stops the step back.
             start = i;
+            while (key >= 0 && isWildcard(keyAt(start - 1)))
+            {
+                start--;
+            }
+
+            runKey = key;
         }
     }
 }
